Two methods decide whether a resource package or web app is downloaded now or deferred: SaveResourceVersionInfo and SaveVersionInfo. Each spreads that choice over nested branches that repeat the same download call, once for a forced update and once for a first install. The rule is hard to read and easy to change in one branch but not the other. The rule should appear once in each method, with exactly the same outcomes as today.

Both methods first check whether a download is needed at all. That is the case when no local record has the version_id or the target folder is missing. Inside that branch they test m.force_update. If it is true, they call DownloadAppFile with the zip path and local path. If it is false, they fall into a second branch that tests localPlans.Count == 0 and makes the identical DownloadAppFile call. Only the innermost else differs. In SaveResourceVersionInfo it queues m into GlobalVariable.DownloadPlans.resources and returns localPlans[0]. In SaveVersionInfo it adds m to DownloadPlans.webApps and puts localPlans[0] into the result. The web app version also repeats result.Add(m) in both download branches. The real rule is "download now when forced or when nothing is installed, otherwise defer". It is split across two levels of nesting, and the repeated call bodies could drift apart if someone changes one of them later.

I will fold the two conditions into one test, m.force_update || localPlans.Count == 0, with a single download branch and a single deferral branch. I also considered pulling the shared decision into one helper used by both methods. The deferral branches differ, though. One returns early with a single model, and the other appends to a list and keeps looping. A helper would need a callback or an out parameter, which is more machinery than the duplication justifies. Keeping one flat if/else in each method is the smallest change that states the rule once.

Behaviour must not change at all. The || short-circuits, so localPlans.Count is only read when force_update is false, just as now. localPlans is used unguarded in the outer condition already, so the new condition adds no new null exposure. The order of effects inside each branch stays the same: download then add in the web app method, and queue then return in the resource method. The outer existence check and the "already installed" else in SaveVersionInfo are left untouched. The Chinese "强制升级" comment labelled only the forced branch. It would no longer fit the merged test, so I replace it with a comment that covers both triggers.

Take an example where force_update is false and no local records exist. Today the code goes through the outer else, finds Count == 0 and downloads. Under the new lines the combined test is true and the package downloads right away. Now take force_update false with two local records. Today the inner else queues m and returns or adds localPlans[0]. The new test is false, so the same queuing happens and the same first record is used. With force_update true and two records, both versions download at once and keep m.

A test should pin all three cases for each method. It should check which model comes back or lands in the list, whether DownloadPlans.resources or DownloadPlans.webApps receives the entry, and that online web apps still pass through untouched.

@@ -610,23 +610,16 @@
                 //下载
                 string zipPath = Path.Combine(System.Environment.CurrentDirectory, "Versions", "Zip", m.app_package_name, m.version + ".zip");
 
-                //强制升级
-                if (m.force_update)
+                // Forced updates and first installs are downloaded now; anything else is deferred.
+                if (m.force_update || localPlans.Count == 0)
                 {
                     DownloadAppFile(m, zipPath, localPath);
                 }
                 else
                 {
-                    if (localPlans.Count == 0)
-                    {
-                        DownloadAppFile(m, zipPath, localPath);
-                    }
-                    else
-                    {
-                        //搜索本地,无版本，遇到强制，强行下载更新，反则，下载一次更新
-                        GlobalVariable.DownloadPlans.resources = m;
-                        return localPlans[0];
-                    }
+                    //搜索本地,无版本，遇到强制，强行下载更新，反则，下载一次更新
+                    GlobalVariable.DownloadPlans.resources = m;
+                    return localPlans[0];
                 }
             }
             return m;
@@ -738,24 +731,17 @@
                     var zipPath = Path.Combine(System.Environment.CurrentDirectory, "Versions", "Zip", m.app_package_name, m.version + ".zip");
                     if (localPlans.All(e => e.version_id != m.version_id) || !di.Exists)
                     {
-                        if (m.force_update)
+                        // Forced updates and first installs are downloaded now; anything else is deferred.
+                        if (m.force_update || localPlans.Count == 0)
                         {
                             DownloadAppFile(m, zipPath, localPath);
                             result.Add(m);
                         }
                         else
                         {
-                            if (localPlans.Count == 0)
-                            {
-                                DownloadAppFile(m, zipPath, localPath);
-                                result.Add(m);
-                            }
-                            else
-                            {
-                                //存在需要更新的版本、都不进入更新结果
-                                GlobalVariable.DownloadPlans.webApps.Add(m);
-                                result.Add(localPlans[0]);
-                            }
+                            //存在需要更新的版本、都不进入更新结果
+                            GlobalVariable.DownloadPlans.webApps.Add(m);
+                            result.Add(localPlans[0]);
                         }
                     }
                     else
